A player who walks up to a pet stand without enough coins is still asked whether they want to buy the pet. Answering yes just ends the conversation, with no reason given. The stand should instead tell such players straight away what the pet costs and how many coins they are missing, without asking the question. Players who already own the pet or can afford it should notice no difference.

Today the stand has two openings. If the unlock flag is already in the save, a message appears and its close callback runs EndInteract(0). Everyone else falls into the plain else and gets the yes or no question, whatever their balance. Coins are first compared with the price in BuyPet, after the player has said yes, and by its own comment the conversation then simply ends and nothing is charged. From the player's side a refused purchase looks like a dialogue that closed by itself: neither the cause nor the missing amount is ever stated.

I want the balance looked at before the question, as a middle branch between the owned case and the question. The obvious alternative is to leave the question alone and show a message from the failing check in BuyPet. That would mean pushing a new dialogue from inside a response action, and whether DialogueController copes with that while it is still handling the answer would have to be checked. A message pushed from Interact with a close callback is the pattern the owned case already relies on, so it carries less risk, and it also spares the player a question whose yes cannot succeed.

With a price of 300 and 120 coins, the present code asks the question, and yes leads to a silent end. With the new branch the player reads that the pet costs 300 coins and that they need 180 more, and closing the message ends the interaction. With exactly 300 coins the comparison 120-style shortage does not arise: 300 < 300 is false, so the question still comes, matching the strict comparison in BuyPet. Ownership is tested first, so someone who has the pet and an empty purse is still told about the pet and not about money.

The check in BuyPet stays. The balance could in principle drop between the question and the answer, and that check is what keeps a purchase from going through unpaid. Its comment should say that this is now its role, since otherwise it reads like a leftover duplicate. The description at the top of the file also needs mending, because it says the question follows whenever the flag is absent. I take the difference with var, so the branch does not depend on the exact numeric type of coins. RanchScene obtains the stand by its type and position, and nothing it uses changes.

A test should pin down three balances against a price of 300: 120 gives the message with 180 missing and no question, 299 gives a shortage of 1, and 300 gives the question. It should also confirm that closing the shortage message lets the player interact again, because a missed EndInteract would leave the stand's guard set and the stand dead. Last, an owned pet with zero coins should still produce the ownership message.

@@ -1,8 +1,10 @@
 /*
  * Sells the unlock for a pet through a dialogue. If the save already has this pet's unlock flag, a
- * message is shown and the interaction ends when it closes; otherwise a yes or no question is
- * asked. Buying with enough coins sets the flag that the pet selector icons read and deducts the
- * price. Every path ends through EndInteract, which clears the guard set in Interact.
+ * message is shown and the interaction ends when it closes. If the balance is below the price, a
+ * message with the price and the number of missing coins is shown, and it ends the same way.
+ * Otherwise a yes or no question is asked. Buying with enough coins sets the flag that the pet
+ * selector icons read and deducts the price. Every path ends through EndInteract, which clears the
+ * guard set in Interact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,23 @@
                     dialogueText = new List<string>
                     {
                         "You've already unlocked the " + petToBuy + "!"
+                    }
+                }, () =>
+                {
+                    EndInteract(0);
+                });
+            }
+            else if (SingletonBehaviour<GameSave>.Instance.CurrentWorld.coins < price)
+            {
+                // Asking would be pointless here, since BuyPet turns down the same balance. Say what
+                // is missing instead.
+                var missingCoins = price - SingletonBehaviour<GameSave>.Instance.CurrentWorld.coins;
+
+                DialogueController.Instance.PushDialogue(new DialogueNode
+                {
+                    dialogueText = new List<string>
+                    {
+                        "This " + petToBuy + " costs " + price + " coins. You need " + missingCoins + " more!"
                     }
                 }, () =>
                 {
@@ -105,8 +124,10 @@
         }
 
         /// <summary>
-        /// If the balance is too low, the conversation ends and nothing is charged. Otherwise the
-        /// flag is set before the coins are taken: a price of 300 with 450 coins leaves 150.
+        /// Interact only asks when the balance covers the price, so the check here is for coins that
+        /// are gone by the time the answer comes. In that case the conversation ends and nothing is
+        /// charged. Otherwise the flag is set before the coins are taken: a price of 300 with 450
+        /// coins leaves 150.
         /// </summary>
         private void BuyPet()
         {
